Cutting a bubble that earns points gives the player no readout of how much it was worth, while cutting a positive bubble shows "-LIFE". Please show the points gained as a short floating text at the popped bubble, using the real amount, so challenge play shows its fourfold value. When two or more scoring bubbles are popped with no more than half a second between them, also show a combo count that grows with the run. Cutting a positive bubble ends the run. This is feedback only: scores, lives and the existing penalty text must stay as they are.

KillBubble treats its two outcomes unevenly. A positive bubble calls TriggerPenaltyText and then ModifyLives(-1), so the player reads a message at the spot where the mistake happened. The other branch sets the burst colour to grey and calls ModifyScore with the bubble's ScoreValue, and that is all. The points go into the total, but nothing in that branch says how many there were, or that several pops in quick succession were anything special.

The class already looks prepared for this. It declares scoreTexts and comboText beside penaltyTexts, and the header comment says floating texts come from pools built once in Start. So I want to use those instances and not instantiate a new object per pop. That Start fills both fields and leaves them inactive is probably so, given that comment, but it is worth checking before relying on it, because my code dereferences them every frame.

The first question is which number to display. ScoreValue alone is wrong in challenge play, because ModifyScore adds value * 4 when PlayingChallenge is true. Multiplying again inside KillBubble would put the factor in two places that could drift apart. I prefer to pull that rule into a small helper, GetScoreGain, which ModifyScore uses for the total and KillBubble uses for the text. ModifyScore keeps its signature and adds the same amounts as before, and the clamp check that follows it stays where it is.

Comparing Score before and after the call is the other option. It would report the clamped change, but it ties the display to a property that probably lives in the base class and to whatever its setter does. The helper works only on the int that goes in and the PlayingChallenge flag, which is easier to reason about. The one case where the two differ is a negative value that hits the clamp, and I do not show a gain text for that anyway.

That leads to the guard in KillBubble. ModifyScore checks for a total below zero, so a negative value is at least conceivable. Without a guard such a bubble would read "+-5", and a worthless one would read "+0". I only show the text and count the combo when the gain is above zero. The score itself is still modified unconditionally, just as it is today.

Take a bubble worth 5 as an example. In normal play the present lines add 5 to Score and display no amount; the new lines add 5 and show "+5" at the bubble. In challenge play the present lines add 20, again without any amount on screen; the new lines add 20 and show "+20". In both cases the total is identical before and after, and only the feedback differs.

For the combo I considered tying the count to a single mouse press, resetting it when a new press starts. That rewards holding the button down for the whole game, since such a press never ends, and it punishes a player who makes two fast separate cuts. A time window fits better: if more than half a second has passed since the last scoring pop, the count starts again from zero before the new pop is added. A gap of exactly half a second still continues the run, because the comparison is strictly greater.

Using Time.time for this means there is no countdown to maintain in Update, and several bubbles cut by one swipe segment in the same frame have a gap of zero, so they all count together. Three scoring pops at 10.0, 10.3 and 10.7 seconds give counts of 1, 2 and 3, so the first shows only its points and the next two also show "COMBO x2" and "COMBO x3". A fourth at 11.5 comes 0.8 seconds later and falls back to a count of 1, with no combo text. Under the present lines none of these four pops produces any text.

A positive bubble sets comboCount back to zero, since a mistake should not sit in the middle of a run. I leave ReduceLife alone. The bubble code under the SwornOff folder calls it on this game, and that life loss is probably for something other than a cut, so it should not change what the swipe has earned. The combo adds no points, because a bonus would alter scoring, which is a balance decision and not part of this need.

The score pool needs a policy for when every slot is busy. The penalty code only takes a slot whose object is inactive, which is tolerable for a repeated identical message. For points it would drop the newest pop, exactly when the player is doing well. So TriggerScoreText takes the first inactive slot if there is one and otherwise takes over the one with the lowest alpha, which is the oldest and least readable. If all are equally opaque, as after several hits in one frame, the first slot is reused. There is only one combo text, and it simply moves to the latest pop with the new count. The header comment speaks of reusing inactive instances, which stops being accurate, so I change it to pooled instances.

Showing a text takes the same steps in all three cases: place it, colour it, put the material's alpha back to 1, set the message and activate the object. I move those steps out of TriggerPenaltyText into ShowText and have the penalty call it with red and "-LIFE". The penalty keeps its message, colour and slot search. The alpha step matters for the new texts too, because a reused instance would otherwise begin at the faint alpha its last fade left behind.

For the motion I do not route the new texts through UpdatePenaltyText. That routine keeps its own behaviour, and I want gains to rise and losses to be left untouched. FloatText moves a text up at one world unit per second and lowers alpha by 1.25 per second, so each lasts about 0.8 seconds and is switched off once alpha reaches zero. Ending on alpha and not on a position means a bubble popped low on the screen still gets its full readout. Moving in world space avoids depending on how the text prefab happens to be rotated.

The combo text starts 0.6 units above the bubble. Since it rises at the same speed as the score text shown with it, the two keep that spacing and should not slide into each other. Whether 0.6 is enough depends on the font size in the prefab, so that value, like the yellow and cyan colours, is something to look at in the running game. Named constants keep the distances and timings easy to tune.

A check of this should pin the displayed amount for a bubble worth 5 in normal and challenge play, along with an unchanged total in each. It should cover the gap on both sides of half a second, a positive bubble between two scoring ones giving no combo, and a zero or negative value showing nothing. It is also worth popping more bubbles in one swipe than the pool has slots, to see that the latest amount still appears, and cutting a positive bubble to confirm that "-LIFE" still appears in red.

@@ -3,7 +3,7 @@
  * input becomes a world-space swipe segment, the segment is raycast against the TouchObject layer,
  * and any bubble whose CheckTouch accepts it is killed. Killing a bubble either costs a life
  * through CloudLifeBar or adds score, and shows a swipe effect and a particle burst. Particles and
- * floating texts come from pools built once in Start, so effects reuse inactive instances instead
+ * floating texts come from pools built once in Start, so effects reuse pooled instances instead
  * of creating new ones.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
     const int MAX_TEXT_INSTANCES = 3;
     const float SCORE_POSITION_Y = 1.8f;
     const float SCORE_SCALE = 0.2f;
+    const float SCORE_TEXT_SPEED = 1.0f;
+    const float SCORE_TEXT_FADE = 1.25f;
+    const int MIN_COMBO = 2;
+    const float COMBO_WINDOW = 0.5f;
+    const float COMBO_TEXT_OFFSET = 0.6f;
 
     //Serialised
     [SerializeField]
@@ -34,6 +39,8 @@
     //Member variables
     TextMesh[] scoreTexts;
     TextMesh comboText;
+    int comboCount;
+    float lastComboHitTime;
     TextMesh[] penaltyTexts;
     ParticleSystem[] bubbleParticles;
 
@@ -109,20 +116,22 @@
         UpdateMiniGame();
         UpdateInput();
         UpdatePenaltyText();
+        UpdateScoreTexts();
+    }
+
+    int GetScoreGain(int value)
+    {
+        // Challenge play scores four times the bubble's value, so a bubble worth 5 adds 20.
+        if (NoticeBoardMessageManager.Instance.PlayingChallenge)
+        {
+            return value * 4;
+        }
+        return value;
     }
 
     public void ModifyScore(int value)
     {
-        if (NoticeBoardMessageManager.Instance.PlayingChallenge)
-        {
-            // Challenge play scores four times the bubble's value, so a bubble worth 5 adds 20;
-            // the total is then clamped so it never goes below zero.
-            Score += value * 4;
-        }
-        else
-        {
-            Score += value;
-        }
+        Score += GetScoreGain(value);
 
         //Clamp score to 0
         if (Score < 0)
@@ -206,17 +215,84 @@
         {
             if (!penaltyTexts[i].gameObject.activeSelf)
             {
-                penaltyTexts[i].transform.position = screenPosition;
-                penaltyTexts[i].color = Color.red;
-                Color penaltyColor = penaltyTexts[i].renderer.material.color;
-                // Alpha is restored to 1 because UpdatePenaltyText fades the material while the
-                // text is shown.
-                penaltyColor.a = 1;
-                penaltyTexts[i].renderer.material.color = penaltyColor;
-                penaltyTexts[i].text = "-LIFE";
-                penaltyTexts[i].gameObject.SetActive(true);
+                ShowText(penaltyTexts[i], screenPosition, Color.red, "-LIFE");
                 break;
             }
+        }
+    }
+
+    void ShowText(TextMesh text, Vector2 worldPosition, Color color, string message)
+    {
+        text.transform.position = worldPosition;
+        text.color = color;
+        // Alpha is restored to 1 because the material is faded while the text is shown.
+        Color materialColor = text.renderer.material.color;
+        materialColor.a = 1;
+        text.renderer.material.color = materialColor;
+        text.text = message;
+        text.gameObject.SetActive(true);
+    }
+
+    void TriggerScoreText(Vector2 worldPosition, int points)
+    {
+        // Uses the first inactive slot; when all are showing, the most faded one is taken over so
+        // the latest score always appears.
+        TextMesh slot = scoreTexts[0];
+        for (int i = 0; i < scoreTexts.Length; i++)
+        {
+            if (!scoreTexts[i].gameObject.activeSelf)
+            {
+                slot = scoreTexts[i];
+                break;
+            }
+            if (scoreTexts[i].renderer.material.color.a < slot.renderer.material.color.a)
+            {
+                slot = scoreTexts[i];
+            }
+        }
+        ShowText(slot, worldPosition, Color.yellow, "+" + points);
+    }
+
+    void RegisterComboHit(Vector2 worldPosition)
+    {
+        //Too long since the last hit, start a new combo
+        if (Time.time - lastComboHitTime > COMBO_WINDOW)
+        {
+            comboCount = 0;
+        }
+        lastComboHitTime = Time.time;
+        comboCount++;
+
+        if (comboCount >= MIN_COMBO)
+        {
+            // Placed above the bubble so it does not cover the score text.
+            ShowText(comboText, worldPosition + Vector2.up * COMBO_TEXT_OFFSET, Color.cyan, "COMBO x" + comboCount);
+        }
+    }
+
+    void UpdateScoreTexts()
+    {
+        for (int i = 0; i < scoreTexts.Length; i++)
+        {
+            FloatText(scoreTexts[i]);
+        }
+        FloatText(comboText);
+    }
+
+    void FloatText(TextMesh text)
+    {
+        if (!text.gameObject.activeSelf)
+            return;
+
+        text.transform.Translate(Vector3.up * (SCORE_TEXT_SPEED * Time.deltaTime), Space.World);
+
+        //Fade out, switch off when invisible
+        Color materialColor = text.renderer.material.color;
+        materialColor.a -= SCORE_TEXT_FADE * Time.deltaTime;
+        text.renderer.material.color = materialColor;
+        if (materialColor.a <= 0)
+        {
+            text.gameObject.SetActive(false);
         }
     }
 
@@ -255,11 +331,20 @@
         {
             TriggerPenaltyText(bubble.transform.position);
             ModifyLives(-1);
+            comboCount = 0;
         }
         else
         {
             particleColor = Color.gray;
             ModifyScore(bubble.ScoreValue);
+
+            //Only bubbles that earn points show a score and count towards a combo
+            int points = GetScoreGain(bubble.ScoreValue);
+            if (points > 0)
+            {
+                TriggerScoreText(bubble.transform.position, points);
+                RegisterComboHit(bubble.transform.position);
+            }
         }
 
         //Effects
